Installing from the INI file breaks when its TARGET value is blank or written in a slightly different form. A blank TARGET becomes an empty start-up path, so the wizard executable and the config end up at the root of the current drive. A TARGET such as "C:\App\" for a wizard already running from C:\App is taken to be a different folder, so setup tries to delete the running executable and then exits with an error. A blank TARGET should stop setup with a clear message, and paths that name the same folder should be treated as one.

In the INIFILE branch of the Load handler, GetProxyDetails fills sFilePath from the TARGET key. After the connection test and the server lookup, that value is checked with CStartUp.IsPathReadOnly and then assigned to CConstants.IDS_STARTUP_PATH. IDS_APPLICATION_FULL_PATH is built from it by appending a backslash and the wizard name. The wizard copies itself there if it is not already running from that folder. The encrypted config is also written beside it, and btnStart_Click later looks for the main executable and the log in the same folder.

GetProxyDetails says outright that it returns 1 even when keys are missing. That is harmless for most of them. A blank server name just finds no row and shows "Server name is invalid", and a blank URL probably fails in TestConnection. TARGET is different. A blank TARGET gives an empty IDS_STARTUP_PATH, so IDS_APPLICATION_FULL_PATH becomes a backslash followed by the executable name, which is a file at the root of the current drive. The comparison with Application.StartupPath sees two different strings, so the copy goes there, and the config file lands beside it. What IsPathReadOnly does with an empty string still has to be checked. It probably does not stop this.

The same-folder test is the second weakness. It compares Application.StartupPath.ToUpper().Trim() with CConstants.IDS_STARTUP_PATH.ToUpper().Trim(). That ignores case and surrounding spaces, but it does not ignore a trailing separator or a relative spelling. Take TARGET "C:\App\" with the wizard running from C:\App. The old code compares "C:\APP" with "C:\APP\", decides they differ, finds the executable already there (it is the running one), and calls File.Delete on it. On Windows a running executable cannot be deleted, so that call throws. The catch shows "Error Occured" and exits, and setup never reaches the config. A relative TARGET that resolves to the startup folder fails the same way.

I want both problems settled where the value enters, in GetProxyDetails. It is the only place that reads TARGET. Refusing a blank value there means the existing check in Load, which throws new Exception(sErr) when the return is not 1, already turns it into a message and an application exit, and no new path through Load is needed. The refusal also happens before TestConnection, so a half-written INI fails early and leaves nothing behind. The message names the INI path from sIniFilePath, so the user knows which file to fix.

For the form of the path, I normalise once: trim the value, resolve it with Path.GetFullPath, and strip trailing directory separators. Doing it in GetProxyDetails means IDS_STARTUP_PATH, IsPathReadOnly and every file built from the start-up path all see the same spelling. Normalising only at the comparison would leave a trailing backslash in the stored start-up path and a double separator in every joined file name. A relative TARGET resolves against the current directory, which is the folder the file APIs would have used for it anyway, so its meaning does not change. It just becomes fixed at that point.

Drive roots need care. Stripping the separator from "C:\" leaves "C:", which on Windows means the current directory of drive C, not the root. The helper therefore keeps Path.GetPathRoot whenever trimming would make the result shorter than the root. A UNC root such as \\server\share has no trailing separator in its GetPathRoot form, so it comes through unchanged. A root target still gets a doubled backslash when the file name is appended, which Windows accepts.

The comparison in Load then becomes a helper that normalises both sides and compares them with StringComparison.OrdinalIgnoreCase. Application.StartupPath normally has no trailing separator, but passing it through the same normaliser costs nothing and covers the root case. Ordinal comparison also avoids depending on the culture, as ToUpper does, while matching what the old test meant to ignore: case and surrounding spaces.

I considered making every INI key required. I leave that alone. Missing proxy keys are normal when there is no proxy, and a missing server name or URL is already caught further on with its own message. Requiring them would turn installs that work today into failures. Only TARGET can silently send files to the wrong place, so only TARGET is required.

Invalid characters in TARGET now make Path.GetFullPath throw inside GetProxyDetails. Its catch turns that into -1 with the exception message, and Load shows it and exits. Before, the same value would probably have thrown later in IsPathReadOnly or File.Copy, again ending in the Load catch, so the outcome for the user barely changes except that it comes sooner. A null TARGET from the INI reader is treated like a blank one.

Two examples show the difference. With TARGET "C:\App\" and the wizard running from C:\App, the old code tries to delete the running executable and exits with an error. The new code stores "C:\App", the comparison finds the folders equal, the copy is skipped, and the config is written to C:\App. With TARGET blank, the old code copies the wizard and writes the config at the drive root. The new code shows "Error Occured: The TARGET folder is missing in" followed by the INI path, then exits without testing the connection.

Comments have to follow. The GetProxyDetails summary no longer says "1 even if keys are missing" without exception, so it now states the TARGET rule and what the value comes back as. The INIFILE branch comment mentions that a blank TARGET fails there, and the comment above the comparison describes what the comparison now ignores and why the copy must be skipped. The CONFIG_FILE and SELECTIONFORM branches are untouched, and the uninstall path that CStartUp sets up through enumOperation never reads TARGET, so it is unaffected.

A test should pin down that a blank, whitespace-only or missing TARGET makes GetProxyDetails return -1 with a message naming the INI path. "C:\App\", " C:\App " and "C:\App" should all come back as "C:\App", and "C:\" should stay "C:\". The folder comparison should report "c:\app\" and "C:\App" as the same folder and "C:\App2" as different.

@@ -309,7 +309,9 @@
                 else if (eReadFromObject == CConstants.EReadFrom.INIFILE)
                 {
                     // The INI values are plain text, unlike the config XML, so they go straight to
-                    // TestConnection.
+                    // TestConnection. A blank TARGET makes GetProxyDetails fail, so setup never
+                    // runs against an empty start-up path; otherwise sFilePath comes back as a
+                    // full folder path without trailing separators.
                     if (GetProxyDetails(ref sURL, ref sPublicURL, ref sProxyURL, ref sProxyUserName, ref sProxyPassword, ref sServerName, ref sFilePath, ref sErr) != 1)
                         throw new Exception(sErr);
 
@@ -338,14 +340,17 @@
                             return;
                         else
                         {
-                            // From here on the INI's TARGET folder becomes the start-up path. The
-                            // config written below and btnStart_Click then use that folder.
+                            // From here on the INI's TARGET folder, already in full form, becomes
+                            // the start-up path. The config written below and btnStart_Click then
+                            // use that folder.
                             CConstants.IDS_STARTUP_PATH = sFilePath;
                             CConstants.IDS_APPLICATION_FULL_PATH = CConstants.IDS_STARTUP_PATH + "\\" + CConstants.IDS_UPGRADE_WIZARD + ".exe";
 
-                            // The comparison ignores case and surrounding spaces. The wizard
-                            // executable is copied only when it runs from another folder.
-                            if (Application.StartupPath.ToUpper().Trim() != CConstants.IDS_STARTUP_PATH.ToUpper().Trim())
+                            // Both folders are compared as full paths, ignoring case, surrounding
+                            // spaces and trailing separators, so "C:\App\" matches a wizard
+                            // running from C:\App. The wizard executable is copied only when it
+                            // runs from another folder; deleting the copy it runs from would fail.
+                            if (!IsSameFolder(Application.StartupPath, CConstants.IDS_STARTUP_PATH))
                             {
                                 // File.Copy without the overwrite flag throws if the file exists,
                                 // so an older copy is deleted first.
@@ -417,8 +422,10 @@
         }
 
         /// <summary>
-        /// Reads Wrench.ini beside the executable into the ref parameters. It returns 1 whenever no
-        /// exception is thrown, even if some keys are missing, and -1 with the message otherwise.
+        /// Reads the INI file beside the executable into the ref parameters. TARGET must name a
+        /// folder: a missing or blank value returns -1 with a message, and any other value comes
+        /// back as a full path without surrounding spaces or trailing separators. Other keys may
+        /// be missing and still give 1. An exception returns -1 with its message.
         /// </summary>
         private int GetProxyDetails(ref string rsURL, ref string rsPublicURL, ref string rsProxyURL, ref string rsProxyUserName, ref string rsProxyPassword, ref string rsServerName, ref string rsTargetpath, ref string rsErr)
         {
@@ -432,6 +439,18 @@
                 oTools.GetPrivateProfileString("PROXY", "PROXYURL", sIniFilePath, ref rsProxyURL, ref rsErr);
                 oTools.GetPrivateProfileString("PROXY", "PROXY_LOGIN", sIniFilePath, ref rsProxyUserName, ref rsErr);
                 oTools.GetPrivateProfileString("PROXY", "PROXY_PWD", sIniFilePath, ref rsProxyPassword, ref rsErr);
+
+                // The target becomes the start-up path and the place the wizard copies itself
+                // to, so an empty value would point every later file at the root of the
+                // current drive. It is refused here instead.
+                if (string.IsNullOrEmpty(rsTargetpath) || rsTargetpath.Trim().Length == 0)
+                {
+                    rsErr = "The TARGET folder is missing in " + sIniFilePath + ".";
+                    return -1;
+                }
+                // "C:\App\" and " C:\App" name the same folder as C:\App; the full form keeps
+                // the start-up path and the later folder comparison consistent.
+                rsTargetpath = NormalizeFolder(rsTargetpath);
                 return 1;
             }
             catch (Exception ex)
@@ -439,6 +458,30 @@
                 rsErr = ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Gives the folder as a full path without surrounding spaces or trailing separators, so
+        /// "C:\App\" and " C:\App " both become C:\App. A drive root keeps its separator, since
+        /// "C:" alone means the current folder on that drive.
+        /// </summary>
+        private static string NormalizeFolder(string sFolder)
+        {
+            string sFullPath = Path.GetFullPath(sFolder.Trim());
+            string sRoot = Path.GetPathRoot(sFullPath);
+            string sTrimmed = sFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (sRoot != null && sTrimmed.Length < sRoot.Length)
+                return sRoot;
+            return sTrimmed;
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder once normalised, ignoring case.
+        /// </summary>
+        private static bool IsSameFolder(string sFirstFolder, string sSecondFolder)
+        {
+            return string.Equals(NormalizeFolder(sFirstFolder), NormalizeFolder(sSecondFolder), StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
